Fillet symbols on the two sides of an ISO 2553 reference line should start at the same X position, but today this depends on luck. They line up only if the below side is laid out before the above side, and only if both sides have dimension text. Laying out the above side again shifts the below symbol a second time, and text boxes that start at different X positions throw the result off. Make the pair line up whenever both symbols are laid out, in either order, and with text on one side only. The above-side weld type should still decide whether alignment applies.

The alignment step in `GetBoundingBox` is meant to give the two symbols of a fillet weld a common left edge. Its guards require a symbol drafter and a dimension box on both sides, and then it switches on `Position`. Only the `AboveSide` case does anything. The `BelowSide` case tests whether the above symbol has a box and then runs an empty body.

That makes the result depend on layout order. The `AboveSide` case acts only if the below symbol's `Bbox` already exists, because it may have to move that box. If the above side is laid out first, the condition fails, and when the below side follows, its own case does nothing. The comment in the code admits this limit.

Take an above dimension box spanning X 0 to 12 and a below one spanning 0 to 8. Placement puts each symbol 5 units past its own text, so the above symbol starts at 17 and the below symbol at 13. With the below side first, the above pass finds a width difference of 4 and moves the below box to 17. With the above side first, the symbols stay at 17 and 13.

The second weakness is that the correction is relative. It adds the width difference to wherever the below box stands at that moment. If the above side is laid out again while the below box is left alone, the same 4 units are added again, and the below symbol goes from 17 to 21. Placing both boxes at a computed X instead of nudging them removes this problem.

The third weakness is the quantity being compared. Placement uses `WeldLineDimensions.Bbox.Max.X`, whereas alignment uses `Bbox.Width`. The two agree only when both text boxes start at the same X. With an above box from 0 to 12 and a below box from 2 to 12, both symbols already start at 17, yet the widths are 12 and 10, so the below symbol is pushed to 19. The alignment has to work from the right edge of the text, as placement does.

My approach is to let whichever side is laid out second align the pair. At that point the other symbol's box exists, so both boxes can be given the same left edge. That edge is the current left edge of the box under construction, or the other side's text edge plus the gap if that is further right. Each box is then moved by the distance from its own `Min.X` to that target.

I considered only filling in the empty `BelowSide` body with a mirrored copy of the width arithmetic. That would fix the order, but it would keep both the repeated shift and the width comparison, and it would double a block that is already deeply nested. Comparing just the two symbol boxes and moving the left one is simpler still, but it is sticky: after the text gets shorter, a stale box on one side would hold the other side out at the old position. Using the other side's dimension box avoids that, as long as the dimension box itself is current.

With the new lines, the 12 and 8 example gives 17 for both symbols in either order. If the above side goes first, no opposite box exists and it stays at 17. The below side then starts at 13, sees the above text ending at 12, computes 17 and moves there. If the above side is laid out again, both distances are zero and nothing moves. In the example with boxes from 0 to 12 and from 2 to 12, both symbols stay at 17.

A dimension box on each side is no longer required. If the above text ends at 12 and the below side has none, then with no tail to clear the below symbol starts at 5 and the above one at 17. Today the guards skip this pair. Under the new rule the below symbol joins the above one at 17. When the bare side is laid out second, it reads the opposite text edge. When it is laid out first, the side with text moves it. This assumes that dimension text is itself placed clear of the tail, which is probably so, since its right edge is already trusted for placement.

I keep the rule about which welds take part. Today only the above side acts, and it checks its own `WeldLine.Type`, so in effect the above weld decides. Now that the below pass can act too, testing its own type would bring in pairs with a fillet only below the line, and would drop pairs with a fillet only above whenever the below side comes second. Checking `AboveLine.WeldLine.Type` from both sides gives one answer in both orders and leaves the existing choice alone.

The gap of 5 units now matters in a second calculation, because the alignment has to predict where the other side's text would put a symbol. If the placement value and the alignment value drifted apart, the pair would be pulled to a position neither side would choose. I therefore want one named constant, used by the text-based placement, the three fallback placements and the alignment. Its value stays 5, so a symbol that takes no part in an alignment keeps its horizontal position.

The opposite side is looked up from `Position`: the above drafter reads `BelowLine`, and the below drafter reads `AboveLine`. A missing line, symbol drafter or dimension drafter yields null. A null symbol box means there is nothing to align with, whether that side has not been laid out yet or draws no symbol, and the current box keeps its own position. Only X changes in this step, so the vertical placement that follows works as it does today.

One consequence needs checking in the surrounding layout code. The below pass can now move the above symbol's box, whereas until now only the reverse happened. That is safe as long as paths are requested after both boxes are final, which is probably the case, because the existing move of the below box already relies on it. Anything positioned from the above symbol's box between the two passes would also need to be looked at. `WeldingSymbolManager` builds this drafter from its manager and position and adds it to `Elements`, and that call is unaffected.

Tests should lay out the 12 and 8 pair in both orders and expect a left edge of 17 on each side, then repeat one side's layout and expect no movement. Further cases should cover text boxes with different starting X values, text on one side only in both orders, and a side with no opposite symbol. A mixed pair with the fillet above should align in both orders, and one with the fillet only below should not align. Each case should also check that the alignment leaves the Y range of both boxes as it was.

@@ -16,6 +16,16 @@
 
     internal class WeldSymbolISODrafter : WeldSymbolDrafter
     {
+        #region Fields
+
+        /// <summary>
+        /// Horizontal gap left before the symbol. Placement and fillet alignment must use the same
+        /// value, since alignment works out where the other side's text would put a symbol.
+        /// </summary>
+        private const double SymbolGap = 5;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -59,7 +69,7 @@
                             {
                                 if (this.WeldLineDrafter.WeldLineDimensions.Bbox != null)
                                 {
-                                    bb.TransformBy(new Translation2D(new Vector2D(this.WeldLineDrafter.WeldLineDimensions.Bbox.Max.X + 5, 0)));
+                                    bb.TransformBy(new Translation2D(new Vector2D(this.WeldLineDrafter.WeldLineDimensions.Bbox.Max.X + SymbolGap, 0)));
                                 }
                                 else
                                 {
@@ -67,7 +77,7 @@
                                     // origin. With the arrow on the right it is pushed further by
                                     // the tail's width to clear the tail, so a tail 8 wide gives a
                                     // left edge at 13.
-                                    bb.TransformBy(new Translation2D(new Vector2D(5, 0)));
+                                    bb.TransformBy(new Translation2D(new Vector2D(SymbolGap, 0)));
                                     if (this.Manager.Location == ArrowLocation.Right)
                                     {
                                         if (this.Manager.Symbol.Tail != null)
@@ -87,7 +97,7 @@
                             {
                                 // Same fallback as when the dimension box is missing, here because
                                 // this side has no dimension drafter.
-                                bb.TransformBy(new Translation2D(new Vector2D(5, 0)));
+                                bb.TransformBy(new Translation2D(new Vector2D(SymbolGap, 0)));
                                 if (this.Manager.Location == ArrowLocation.Right)
                                 {
                                     if (this.Manager.Symbol.Tail != null)
@@ -107,7 +117,7 @@
                         {
                             // No line drafter for this side: the same 5-unit gap, plus the tail
                             // width for a right-hand arrow.
-                            bb.TransformBy(new Translation2D(new Vector2D(5, 0)));
+                            bb.TransformBy(new Translation2D(new Vector2D(SymbolGap, 0)));
                             if (this.Manager.Location == ArrowLocation.Right)
                             {
                                 if (this.Manager.Symbol.Tail != null)
@@ -123,75 +133,13 @@
                             }
                         }
 
-                        // Fillet alignment only runs when both sides have a symbol and a dimension
-                        // box, and only the above-side drafter acts. It evens out where the two
-                        // fillet symbols start, using the difference in dimension widths.
-                        if (this.WeldLine.Type == AssemblyWeldType.Fillet)
-                        {
-                            if (this.Manager.Symbol.AboveLine != null)
-                            {
-                                if (this.Manager.Symbol.AboveLine.WeldLineSymbol != null)
-                                {
-                                    if (this.Manager.Symbol.AboveLine.WeldLineDimensions != null)
-                                    {
-                                        if (this.Manager.Symbol.AboveLine.WeldLineDimensions.Bbox != null)
-                                        {
-                                            if (this.Manager.Symbol.BelowLine != null)
-                                            {
-                                                if (this.Manager.Symbol.BelowLine.WeldLineSymbol != null)
-                                                {
-                                                    if (this.Manager.Symbol.BelowLine.WeldLineDimensions != null)
-                                                    {
-                                                        if (this.Manager.Symbol.BelowLine.WeldLineDimensions.Bbox != null)
-                                                        {
-                                                            switch (this.Position)
-                                                            {
-                                                                case ElementPosition.AboveSide:
-                                                                    // This step moves another drafter's box, so it only
-                                                                    // has effect if the below-side symbol box already
-                                                                    // exists when the above side is laid out.
-                                                                    if (this.Manager.Symbol.BelowLine.WeldLineSymbol.Bbox != null)
-                                                                    {
-                                                                        if (this.Manager.Symbol.AboveLine.WeldLineDimensions.Bbox.Width != this.Manager.Symbol.BelowLine.WeldLineDimensions.Bbox.Width)
-                                                                        {
-                                                                            double dx = 0;
-                                                                            // Equal widths move nothing. If the above dimensions
-                                                                            // are wider, for example 12 against 8, the
-                                                                            // below-side symbol box moves 4 units right. If the
-                                                                            // below dimensions are wider by the same amount,
-                                                                            // this box moves 4 units right instead.
-                                                                            if (this.Manager.Symbol.AboveLine.WeldLineDimensions.Bbox.Width > this.Manager.Symbol.BelowLine.WeldLineDimensions.Bbox.Width)
-                                                                            {
-                                                                                dx = this.Manager.Symbol.AboveLine.WeldLineDimensions.Bbox.Width - this.Manager.Symbol.BelowLine.WeldLineDimensions.Bbox.Width;
-                                                                                this.Manager.Symbol.BelowLine.WeldLineSymbol.Bbox.TransformBy(new Translation2D(new Vector2D(dx, 0)));
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                dx = this.Manager.Symbol.BelowLine.WeldLineDimensions.Bbox.Width - this.Manager.Symbol.AboveLine.WeldLineDimensions.Bbox.Width;
-                                                                                bb.TransformBy(new Translation2D(new Vector2D(dx, 0)));
-                                                                            }
-                                                                        }
-                                                                    }
-
-                                                                    break;
-
-                                                                case ElementPosition.BelowSide:
-                                                                    if (this.Manager.Symbol.AboveLine.WeldLineSymbol.Bbox != null)
-                                                                    {
-                                                                    }
-
-                                                                    break;
-
-                                                                default:
-                                                                    break;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                        // Fillet alignment gives both symbols the same left edge. The above-side
+                        // weld decides for the pair, so both layout orders give the same answer.
+                        if (this.Manager.Symbol.AboveLine != null)
+                        {
+                            if (this.Manager.Symbol.AboveLine.WeldLine.Type == AssemblyWeldType.Fillet)
+                            {
+                                this.AlignWithOppositeSymbol(bb);
                             }
                         }
 
@@ -235,6 +183,104 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Moves the given box and the opposite symbol's box to a common left edge. Does nothing
+        /// while the opposite symbol has no box, so the side laid out second aligns the pair. For
+        /// example, texts ending at X = 12 and X = 8 put both symbols at 17.
+        /// </summary>
+        private void AlignWithOppositeSymbol(BoundingBox2D bb)
+        {
+            BoundingBox2D oppositeSymbol = this.GetOppositeSymbolBox();
+            if (oppositeSymbol == null)
+            {
+                return;
+            }
+
+            // Without text on the opposite side, its symbol simply joins this one.
+            double left = bb.Min.X;
+            BoundingBox2D oppositeDimensions = this.GetOppositeDimensionsBox();
+            if (oppositeDimensions != null && oppositeDimensions.Max.X + SymbolGap > left)
+            {
+                left = oppositeDimensions.Max.X + SymbolGap;
+            }
+
+            MoveLeftEdgeTo(bb, left);
+            MoveLeftEdgeTo(oppositeSymbol, left);
+        }
+
+        /// <summary>
+        /// Returns the symbol box on the other side of the line, or null when there is none.
+        /// </summary>
+        private BoundingBox2D GetOppositeSymbolBox()
+        {
+            switch (this.Position)
+            {
+                case ElementPosition.AboveSide:
+                    if (this.Manager.Symbol.BelowLine != null && this.Manager.Symbol.BelowLine.WeldLineSymbol != null)
+                    {
+                        return this.Manager.Symbol.BelowLine.WeldLineSymbol.Bbox;
+                    }
+
+                    break;
+
+                case ElementPosition.BelowSide:
+                    if (this.Manager.Symbol.AboveLine != null && this.Manager.Symbol.AboveLine.WeldLineSymbol != null)
+                    {
+                        return this.Manager.Symbol.AboveLine.WeldLineSymbol.Bbox;
+                    }
+
+                    break;
+
+                default:
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the dimension text box on the other side of the line, or null when there is none.
+        /// </summary>
+        private BoundingBox2D GetOppositeDimensionsBox()
+        {
+            switch (this.Position)
+            {
+                case ElementPosition.AboveSide:
+                    if (this.Manager.Symbol.BelowLine != null && this.Manager.Symbol.BelowLine.WeldLineDimensions != null)
+                    {
+                        return this.Manager.Symbol.BelowLine.WeldLineDimensions.Bbox;
+                    }
+
+                    break;
+
+                case ElementPosition.BelowSide:
+                    if (this.Manager.Symbol.AboveLine != null && this.Manager.Symbol.AboveLine.WeldLineDimensions != null)
+                    {
+                        return this.Manager.Symbol.AboveLine.WeldLineDimensions.Bbox;
+                    }
+
+                    break;
+
+                default:
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the box horizontally to an absolute position, so repeating the call has no effect.
+        /// </summary>
+        private static void MoveLeftEdgeTo(BoundingBox2D box, double left)
+        {
+            double dx = left - box.Min.X;
+            if (dx != 0)
+            {
+                box.TransformBy(new Translation2D(new Vector2D(dx, 0)));
+            }
+        }
+
         /// <summary>
         /// Returns null when disabled or when no box has been laid out, and may still return null
         /// when no generator applies. Paths are produced in local coordinates sized to the box and
